When the metadata text of an image is too long for its header, the end is simply cut off. The partition lines come last, so a long comment silently pushes them out while the comment itself stays. The cut can also fall in the middle of a character.

Please make the comment give way first, visibly shortened with "...", so that the partition lines survive wherever possible. Text must never be cut inside a character. After serialising, a caller should be able to ask the header how many bytes were lost. Metadata that fits must be written as it is today.

ToBytes turns Meta into UTF-8 and has a fixed area for it, from byte 72 up to metaLimit. Text that exceeds this area is truncated in one of two places. For encrypted headers a copy of the first cap bytes is made before EncryptMeta runs, and for plain headers Math.Min limits n. Both keep the front and drop the back, and neither leaves any sign that something is missing.

That is a poor choice given the order in which BuildMeta writes the lines: computer, disk, the optional comment, then one part line per partition. The comment is free text of any length, and everything structural that can be numerous stands behind it. So the one line a person can shorten without harm is protected, and the lines describing the disk layout are sacrificed. Anything that rebuilds a partition list from the metadata probably ends up with fewer partitions than the disk had, and no explanation.

An example makes it concrete. Suppose the area holds 100 bytes and the text is "computer=PC", "disk=M|USB|GPT|1", a comment of 80 plain letters and "part=1048576|524288000|C: NTFS", each ending in a newline. That is 12, 17, 89 and 31 bytes, 149 in total. Today the first 100 bytes are kept: the two short lines, "comment=" and 63 letters. The part line is gone. With the new behaviour the text is 49 bytes over, so the comment may keep 31 bytes: 28 letters plus "...". The result is exactly 100 bytes, the part line is complete, and the header reports 49 bytes lost.

The second weakness is the byte-wise cut. If that comment consists of 40 times "ü", which is also 80 bytes, the present cut after 63 comment bytes keeps 31 letters and half of the next one. Decoding such a tail gives a replacement character. The new cut steps back as long as the first dropped byte is a continuation byte, so it always ends between characters. Here the comment becomes 14 letters and the dots. If the step back is needed, the text just comes out a byte or so shorter than the limit, and the reported loss grows accordingly.

I considered moving the comment behind the part lines in BuildMeta instead. It would be a smaller change, but it alters the line order of every new image that has a comment and part lines, including those whose metadata fits, and it does nothing for text that reaches Meta by another route. Refusing to serialise an overlong text is worse still, since a backup should not fail because of a comment. Limiting the comment to a fixed length in BuildMeta does not work well either, because the available room depends on whether the header is chained or encrypted, and that is not known in BuildMeta.

So the shortening belongs in ToBytes, once, before the branch on Encrypted. Both kinds of header then follow the same rule, and the encrypted branch only checks for the key and encrypts. Since encryption keeps the length, the result can be copied as it is, and n becomes simply the length of meta. The text that is shortened is a local copy. Meta itself keeps its full content, so writing the same header again gives the same selection of lines.

The comment is found by looking for a line that starts with "comment=", and the first such line counts, matching how a key lookup treats repeated keys. If it has three bytes or fewer left, there is no sense in writing dots, so its value becomes empty and the line stays. If the text is still too long then, or there is no comment at all, the end is cut as before, only at a character boundary. I deliberately do not drop a half-cut last line as a whole: that line may hold a long list of sources or a partition whose numbers are intact and only whose name is clipped, and a partial value is more useful there than none.

For the report I want a property that callers can read but not set. MetaLost holds the difference between the full UTF-8 length and the length actually written, so the three dots count as written bytes. It is zero when everything fits and is refreshed on every call to ToBytes. The engine could log a warning from it later, but that is a separate decision. Nothing in the stored layout changes: the length field, the 72-byte start and the key=value lines remain, so existing readers need no adjustment.

Tests should pin down that text of exactly the available size is stored unchanged with MetaLost at zero, and that one byte more shortens the comment and keeps the last part line. They should also cover a multi-byte comment, a text without a comment, and a comment too short to absorb the excess. An encrypted header deserves the same round trip as a plain one, as does a check that Meta is untouched after serialising.

@@ -6,7 +6,8 @@
  * version and parameter ranges, and keeps the raw bytes for ImageCrypto.Unlock. Metadata is
  * newline-separated key=value text; for encrypted images it stays empty until a key decrypts
  * MetaCipher. The helpers at the end build that text from a disk description and read values back
- * out of it.
+ * out of it. When the text does not fit into the block, the comment gives way first, and MetaLost
+ * tells how much is missing.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         public long ChunkCount;
         public DateTime Created;
         public string Meta = "";         // Zeilen key=value
+        /// <summary>
+        /// By how many UTF-8 bytes the metadata written by the last ToBytes call is shorter than
+        /// Meta; 0 when everything fitted. Meta itself is never shortened.
+        /// </summary>
+        public int MetaLost { get; private set; }
         public long StoredBytes;
         public long DataBytes;           // Bytes belegter Daten (ohne leere Blöcke)
 
@@ -109,18 +115,19 @@
             // images, at CryptoOffset for images that are only encrypted, otherwise at the end of
             // the block. The first 72 bytes hold the fixed fields.
             int metaLimit = Chained ? ImageFormat.ChainOffset : Encrypted ? ImageFormat.CryptoOffset : ImageFormat.HeaderSize;
+            int cap = metaLimit - 72;
+            int full = meta.Length;
+            // Shortening happens before encryption, and CTR keeps the length, so the stored
+            // length equals the ciphertext length.
+            if (full > cap) meta = Encoding.UTF8.GetBytes(FitMeta(Meta, cap));
+            MetaLost = full - meta.Length;
             if (Encrypted)
             {
                 if (crypto == null) throw new InvalidOperationException("Schlüssel fehlt.");
-                int cap = metaLimit - 72;
-                // Truncation happens before encryption, and CTR keeps the length, so the stored
-                // length equals the ciphertext length.
-                if (meta.Length > cap) { byte[] cut = new byte[cap]; Buffer.BlockCopy(meta, 0, cut, 0, cap); meta = cut; }
                 meta = crypto.EncryptMeta(meta);                 // nur der Metadatenbereich
             }
-            // Unencrypted metadata that does not fit is cut here, and n records the shortened
-            // length.
-            int n = Math.Min(meta.Length, metaLimit - 72);
+            // The metadata fits by now; n records the possibly shortened length.
+            int n = meta.Length;
             BitConverter.GetBytes(n).CopyTo(b, 64);
             Buffer.BlockCopy(meta, 0, b, 72, n);
             // The CRC covers bytes 0–67 only, which means the fixed fields and the metadata
@@ -259,7 +266,8 @@
         /// Writes a computer line, a disk line with model|bus|style|number, an optional comment
         /// line, and one part line per non-container partition with offset|length|display text.
         /// Free text goes through Clean so it cannot break the '|' fields or the line structure;
-        /// Style and Number are appended as they are.
+        /// Style and Number are appended as they are. The comment may have any length: ToBytes
+        /// shortens it before it gives up any part line.
         /// </summary>
         public static string BuildMeta(DiskInfo d, string comment)
         {
@@ -278,6 +286,44 @@
         /// Null becomes empty; '|' becomes '/', CR and LF become spaces.
         /// </summary>
         internal static string Clean(string s) { return (s ?? "").Replace("|", "/").Replace("\n", " ").Replace("\r", " "); }
+
+        /// <summary>
+        /// Shortens metadata text that is longer than cap UTF-8 bytes. The value of the first
+        /// comment line gives way first and then ends in "..."; only if that is not enough, or
+        /// there is no comment, the end of the text is cut off.
+        /// </summary>
+        private static string FitMeta(string text, int cap)
+        {
+            int over = Encoding.UTF8.GetByteCount(text) - cap;
+            // With the newline put in front, a comment on the very first line is found too, and
+            // the index is that of the line start in text.
+            int start = ("\n" + text).IndexOf("\ncomment=", StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                start += "comment=".Length;
+                int end = text.IndexOf('\n', start);
+                if (end < 0) end = text.Length;
+                string comment = text.Substring(start, end - start);
+                // Bytes the comment may keep, including the three dots.
+                int room = Encoding.UTF8.GetByteCount(comment) - over;
+                comment = room > 3 ? CutUtf8(comment, room - 3) + "..." : "";
+                text = text.Substring(0, start) + comment + text.Substring(end);
+            }
+            return CutUtf8(text, cap);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of s that takes at most max UTF-8 bytes and does not end
+        /// inside a character.
+        /// </summary>
+        private static string CutUtf8(string s, int max)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(s);
+            if (b.Length <= max) return s;
+            // 10xxxxxx is a continuation byte: the cut would fall inside a character.
+            while (max > 0 && (b[max] & 0xC0) == 0x80) max--;
+            return Encoding.UTF8.GetString(b, 0, max);
+        }
 
         /// <summary>
         /// The first line starting with key= wins, and a missing key gives "". A locked header has
